Ice cages can hold a caster without limit. Every call to ApplyIceCage tops the hold back up to its full duration, so a boss or a group that casts cages back to back takes the player out of the fight with no answer.

Cages in quick succession should wear off: the first holds in full, the second for half its duration, the third for a quarter, and later ones not at all. A refused cage should leave the target and pending effects alone and show only a small frost cue. Six uncaged seconds restore full strength.

ApplyIceCage currently sets FrostTimer4 to the larger of its present value and f, then drops queuedTarget and clears pendingEffects. Taking the maximum stops durations from adding up within one instant, but nothing remembers that a cage has just ended or is about to end. Each call is judged as if it were the first, so the hold has no upper limit as long as cages keep arriving.

The boss controller calls this with 1.3 seconds. Suppose four such cages land, each just as the previous one runs out. Under the present line FrostTimer4 goes back to 1.3 every time, which is 5.2 seconds of hold, and a fifth cage adds another 1.3. With the new rule the same four calls give 1.3, 0.65, 0.325 and nothing, about 2.3 seconds in total. A lone cage still holds for 1.3, so an occasional cast feels the same as it does now.

I considered a flat immunity period after each cage. It is simpler, but it makes a second cage worthless straight away and turns an overlapping pair into an all-or-nothing matter of timing. Halving keeps the second and third casts meaningful and still puts a bound on the chain. I also considered a cooldown in the boss controller, but that covers only one source, and several casters could still chain between them. The caster being held is the one place that sees every cage, so the count belongs there.

The state is small: a count of cages in the current run and a timer for how long that run is remembered. GetCageShare turns the count into a factor. With a count of 0 it gives 1, with 1 it gives 0.5, with 2 it gives 0.25, and at 3 it gives 0. I place it beside GetChargeBonus, which is the same sort of private helper that turns a counter into a fraction. The limit, the scale and the window are named constants, so they can be tuned without touching the logic.

The important decision is what counts as a cage. If every call counted, three shards striking in the same frame would use up all the steps at once, and the player would be immune after what looks like a single hit. So a call counts only when its scaled duration exceeds the time still left. Take two calls of 1.3 together: the first sets the timer to 1.3, the second scales to 0.65, which is not above 1.3, and the count stays at 1. If the second arrives with 0.4 left, 0.65 is longer, so it takes over and counts. The comparison uses the larger of zero and FrostTimer4, because the timer can end slightly below zero and a zero-length call should not count against it.

A call that is too short to lengthen the hold, but is not refused, still drops the target and clears the pending effects, exactly as a shorter cage does today. A refused call returns before that point. Losing a queued target to a cage that never takes hold would feel like a bug, so the refusal has to leave the caster's plans intact. The player still needs some sign that the cast was resisted, and eight frost shards provide one without a new text string. I assign the scaled value back to f so that whatever uses the duration further down, probably the cage visual, follows the real hold time.

The window has to measure free time. If it ran during the hold, a long cage could consume most of it before the player was able to move. I therefore count it down in the branch that resets cageTickTimer, which is where the uncaged frames go, and clear the count when it reaches zero. Each counted cage sets the window back to six seconds. A refused one does not, otherwise a steady stream of resisted casts would keep the player immune forever.

Two comments stop being accurate with this. The overview at the top says the Apply methods start or lengthen timers, and a cage can now do neither. The summary of UpdateStatusEffects says every timer is ticked by dt, and the new one is ticked only outside a cage. I correct both, and the summary on ApplyIceCage spells out the steps.

ApplyIceCage keeps its signature and its default of 2 seconds, so existing calls compile unchanged. What differs is the hold time of repeated cages. I still have to check whether any caller refreshes a cage every frame to keep it up, because such a caller would now run out of steps. The boss call, with its fixed 1.3, probably is a single cast.

Tests should pin the sequence 2, 1, 0.5 and refusal for default cages, each applied after the last one ends. They should also pin that two simultaneous calls use one step, that a refused call keeps queuedTarget, that six uncaged seconds restore the full duration, and that refused calls during that window do not prolong it.

@@ -4,7 +4,8 @@
  * pushes. The constructor copies class base values from GetClassStats, then RecalculateStats folds
  * in item sums, stat counts, unlocked directions, traits and session multipliers and writes the
  * results through setters. TryUseAbility and AddSkillPoints change the spendable points, and
- * TryUseAbility re-derives stats. The Apply methods start or lengthen timers, and
+ * TryUseAbility re-derives stats. The Apply methods start or lengthen timers, except that ice
+ * cages in quick succession are shortened and then refused, and
  * UpdateStatusEffects runs them down each frame, deals periodic damage, spawns particles and
  * slides the caster by push and knockback velocities.
  */
@@ -92,6 +93,20 @@
 		private float flameRatio = 0.03f;
 		private readonly List<ArcPoint> healingQueue = new List<ArcPoint>();
 		private float LastSoundTime = -10f;
+		/// <summary>
+		/// Ice cages that may land in one run before further ones are refused.
+		/// </summary>
+		private const int MaxCagesInARow = 3;
+		/// <summary>
+		/// Each cage in a run holds for this share of the one before it.
+		/// </summary>
+		private const float CageRepeatScale = 0.5f;
+		/// <summary>
+		/// Uncaged seconds after which a run of cages is forgotten.
+		/// </summary>
+		private const float CageRepeatWindow = 6f;
+		private int cagesInARow = 0;
+		private float cageRepeatTimer = 0f;
 		private readonly List<QuadSegment> modifierHistory = new List<QuadSegment>();
 		/// <summary>
 		/// Reads straight through to the animated sprite's playing flag.
@@ -332,6 +347,14 @@
 		/// </summary>
 		private float GetChargeBonus() { if (!HasBleedFlag) { return 0f; } return System.Math.Min(0.5f, chargeAmount * 0.02f); }
 		/// <summary>
+		/// Share of the next ice cage's duration that takes hold: 1, 0.5 and 0.25 for the first
+		/// three cages of a run, then 0.
+		/// </summary>
+		private float GetCageShare() {
+			if (cagesInARow >= MaxCagesInARow) { return 0f; }
+			return (float)System.Math.Pow(CageRepeatScale, cagesInARow);
+		}
+		/// <summary>
 		/// Damage × (1 + every additive bonus), where each of the three active timers or flags adds
 		/// 0.5, then × (1 − slowFactor) while binding lasts, at least 1. Example: 100 damage with
 		/// 10 combos at multiplier 1 gives 100 × 1.2 = 120, and a 0.5 binding halves it to 60.
@@ -342,10 +365,22 @@
 		public bool IsCursed() { return curseTimer > 0f; }
 		/// <summary>
 		/// The cage only lengthens an existing one, and drops the queued target and pending
-		/// effects.
+		/// effects. Within a run of cages the duration shrinks by GetCageShare; a refused cage
+		/// only throws a few shards and leaves the target and effects alone.
 		/// </summary>
 		public void ApplyIceCage(float f = 2f) {
-			FrostTimer4 = System.Math.Max(FrostTimer4, f);
+			float share = GetCageShare();
+			if (share <= 0f) {
+				GameSession.GetInstance().GetParticleSystem()?.SpawnFrostShards(Position, 8, Color.LightCyan);
+				return;
+			}
+			f = f * share;
+			// Only a cage that adds held time counts, so hits landing together use up one step.
+			if (f > System.Math.Max(0f, FrostTimer4)) {
+				FrostTimer4 = f;
+				cagesInARow++;
+				cageRepeatTimer = CageRepeatWindow;
+			}
 			queuedTarget = null;
 			pendingEffects?.Clear();
 			var c = new Color(150, 215, 255);
@@ -425,8 +460,9 @@
 			GameSession.GetInstance().Camera2?.StartShake(5f, 0.2f);
 		}
 		/// <summary>
-		/// Ticks every timer by dt, handles the curse-end and cleanse triggers, deals periodic
-		/// damage, then applies motion and the flash level.
+		/// Ticks every timer by dt (the cage repeat window only while uncaged), handles the
+		/// curse-end and cleanse triggers, deals periodic damage, then applies motion and the
+		/// flash level.
 		/// </summary>
 		private void UpdateStatusEffects(float dt, TileMap map) {
 			if (frostTimer > 0f) frostTimer -= dt;
@@ -446,7 +482,14 @@
 					var pos = Position + new Vector2(((float)rng.NextDouble() - 0.5f) * 120f, ((float)rng.NextDouble() - 0.5f) * 120f);
 					ps.SpawnCustomParticle(pos, new Vector2(0, -25f), 0.7f, Color.LightCyan, 7f, 1f, 0f);
 				}
-			} else { cageTickTimer = 0f; }
+			} else {
+				cageTickTimer = 0f;
+				// Runs down only outside a cage, so time spent held does not use up the window.
+				if (cageRepeatTimer > 0f) {
+					cageRepeatTimer -= dt;
+					if (cageRepeatTimer <= 0f) { cagesInARow = 0; }
+				}
+			}
 			if (curseTimer > 0f) curseTimer -= dt;
 			// hadSpiritBuff holds last frame's curse state, so the block runs only on the frame a
 			// curse ends: with CurseEater, a 5 s buff drops to 4 s.
